When a CUDA module is loaded, its compiled-in maximum block size for dynamic kernel memory is copied back from the device and then thrown away. Engine code holding the loaded module should be able to read that limit, and to tell a module with a real limit from one that has none. Without it, nobody can check which limit a module was built with. Loading should otherwise behave as it does today.

At the end of the constructor I find a lookup of the "dynmem_maxblocksize" global. If the module declares it, the code copies one integer from the device into the local array dynmembsize, and then the block closes. Nothing reads the array, so the module pays for a device read and keeps nothing. The value is a fact about how this module was compiled, and the constructor already has it in hand, so this is the natural place to retain it.

I want a readonly field beside errorPtr and constantMemPtr, set during construction, with a getter over it. Querying the device on each access would be the alternative, but that repeats the copy, depends on the module still being loaded, and has to deal with the runtime exception switch that the finally block here restores. Keeping the value from the read that already happens avoids all of that. I also do not want to turn the value into a load-time check: a module that loads today must keep loading, and nothing in these lines says what the limit should be compared with.

The type needs some care. A plain int would return 0 for a module without the global, and a caller could take that for a limit of zero. A nullable int makes the caller face the absent case. I treat 0 and negative values as absent too, following the same rule as for "dynmem_size". That also helps with a failed copy: exceptions are off at this point, so a failure would probably leave the freshly created array at 0, and reporting null is more honest than reporting 0 as a limit.

Take a module whose global holds 4096. Today 4096 lands in dynmembsize[0] and is lost when the block ends; afterwards the module reports 4096. For a module whose global holds 0, the same copy takes place and the module reports null. For one that does not declare the global, the pointer equals default(CUdeviceptr), no copy is made, and the field stays null. The unit of the number is not stated in these lines, so I pass it through unconverted and do not claim one in the comment.

The getter belongs on CuModule itself, outside the IModule region, because the limit is specific to this wrapper and widening the interface would probably affect other implementations. Code that holds an IModule can cast, as CuDevice already does when it calls Unload. The constructor signature stays the same, so the place in CuDevice that creates the module needs no adjustment. Tests should pin down three cases: a positive value comes back exactly, a zero value gives null, and a missing global gives null while the module still loads. They would probably need a real device or a stand-in for the cuda object.

@@ -24,6 +24,9 @@
         private readonly CUdeviceptr constantMemPtr;
         private readonly string moduleName;
 
+        // Block size limit that the module was compiled with, or null if it has none
+        private readonly int? dynMemMaxBlockSize;
+
         // Cache obtained kernels
         private readonly Dictionary<string, IComputeKernel> kernelCache = new Dictionary<string, IComputeKernel>();
         #endregion
@@ -94,11 +97,20 @@
                 }
 
 
+                // The block size limit is optional as well. It is only recorded here and never
+                // keeps a module from loading.
                 var dynmembsizePtr = device.cuda.GetModuleGlobal(module, "dynmem_maxblocksize");
                 if (dynmembsizePtr != default(CUdeviceptr))
                 {
                     var dynmembsize = new int[1];
                     device.cuda.CopyDeviceToHost(dynmembsizePtr, dynmembsize);
+
+                    // As with "dynmem_size", a value of 0 or less counts as not set. The field
+                    // then stays null, so that callers do not mistake it for a limit of zero.
+                    if (dynmembsize[0] > 0)
+                    {
+                        dynMemMaxBlockSize = dynmembsize[0];
+                    }
                 }
             }
             finally
@@ -133,6 +145,17 @@
             return mod.module;
         }
 
+        #region Dynamic kernel memory settings
+
+        // The limit stored in the module's "dynmem_maxblocksize" global, exactly as compiled in.
+        // Null if the module does not declare the global or holds no positive value in it. The
+        // value is read once, when the module is loaded.
+        public int? DynMemMaxBlockSize
+        {
+            get { return dynMemMaxBlockSize; }
+        }
+        #endregion
+
         #region IModule implementation
 
         public CUdeviceptr ErrorPtr
